Tests can wait for a line on the host's output, but not for one on its standard error, where the program's log goes. Those lines are only collected, so a test that wants to know that something was logged must poll or end the host first.

Let a test wait for a log line the way it waits for an output line, both on its own and after typing commands. The two streams keep separate places, and a log wait fails promptly, saying why, once standard error has closed. Waits on the output stay as they are.

The host's two streams are treated unequally today. The handler for output lines takes the lock, adds the line, completes `_newLine` and puts a fresh completion source in its place. The handler for standard error takes the same lock and adds to `_errors`, and that is all. Nothing is told that a log line has come, so nothing can wait for one.

`Await` has the same lopsidedness. It searches `_lines` from an index, moves `_read` past the match, and uses `_errors` only to fill in the message when the time is up. The log is therefore evidence after a failure, never something a test can expect. A test that cares about a log line has to look at the collected lines repeatedly, or stop the host and look afterwards, which rules out doing anything more with that same host.

The tests of the program already lean on awaited output: the loyalty tests, for one, type a command and then expect a request line with its status. I want log lines to read just as naturally, so I add `Logged` next to `Expect`, with the same containment match, and `SendLogged`, which types commands and waits for a log line that comes after them.

The simplest alternative is to pour standard error into `_lines`. I reject it. The class comment promises that standard error is kept apart, and callers count output lines and take slices of them, so log lines mixed in could change those results. The interleaving of two pipes is not dependable either, so the merged list would not even have a stable order.

A second, separate waiting loop for the log is the other obvious route. It would repeat the deadline, the lock and the wake-up for no gain. `Await` already does all of that, and the only things that differ are which list it searches and which position it moves. An optional `errors` argument at the end of its signature covers both, and every existing call keeps its meaning because the default is false.

The position does need to be separate. If a log wait moved `_read`, an index into one list would be used on the other, and a later output wait could skip lines or find old ones. So `_errorRead` belongs to standard error alone. Suppose the log holds "start" and "Saved settings" and nothing has been awaited there. Today those two lines just sit in `_errors`. With the new lines, `Logged("Saved")` begins at 0, matches at index 1, sets `_errorRead` to 2 and returns "Saved settings", while `_read` is untouched.

For the wake-up I move the shared work into `Keep`, which both handlers call with their own list. It still stores an empty string when the stream reports its end with a null, because the output already gets that closing empty line and a test's expected text may include it. Both lists stay guarded by the lock on `_lines`, so there is no second lock and no ordering between locks to think about.

One consequence is that a log line now wakes a wait on the output as well. That is harmless: the loop searches again, finds nothing new and goes back to waiting. A command that is typed again at a pace is governed by the `next` time and not by the number of wake-ups, so a chatty log does not make it type more often. I prefer this to a second completion source, which would need its own handling in the loop.

The end of standard error deserves care. Once the host has closed it, no further log line can come, and sitting out the 120 s would only slow a failing test. `Keep` sees the null that marks the end and sets `_errorsEnded`. Continue the example: a second `Logged("Saved")` starts at 2, and the host then closes the stream. The empty closing line lands at index 2 and does not match, so the wait fails right away instead of at the deadline.

The order of the checks matters there. `Await` searches first and looks at the end afterwards, so a line that was logged just before the host closed the stream is still found, and so is one that is awaited only after the host is gone. Checking the end first would turn a perfectly good log into a failure.

I keep this quick failure to log waits. An output wait could fail early in the same way, but the two streams are read independently, and the output may close before the last of standard error has been read. The failure would then leave out the very lines that explain a crash. That is a separate decision, and output waits keep their present timing.

The failure text has to say which stream was meant. `Missing` builds it: for an output wait it is word for word what is thrown now, beginning "No line that", followed by the output and, if there is any, standard error. In the example, the log wait says "No standard error line that contains 'Saved' came before the host closed it:" and then gives the same two listings. At the deadline, with the stream still open, the words about closing are absent.

`SendLogged` has a limit worth knowing. It takes the number of log lines kept so far and then types, so a line the host wrote earlier but that has not yet been read from the pipe can still count as coming after the commands. A test should therefore await a text that only its own commands can cause. With no commands it accepts any log line so far, which lets a test ask about something logged during the start.

A test should pin down four things: that `Logged` returns a line while the host is still running; that a second call for the same text does not return the same line again; that an output wait made after a log wait still finds the output line it would have found without it; and that waiting for a text that never comes, on a host that has ended, fails well before the deadline with the message about closing. The log texts to use for this still have to be picked from what the host really writes.

@@ -13,8 +13,9 @@
 	/// <summary>
 	/// The host run as its own process, as the device's user runs it: the Telmevan.Host.dll built
 	/// beside the tests (no build of its own), a device folder of its own, command lines typed on
-	/// its input, its output lines kept (standard error apart) and awaited line by line. A few hosts
-	/// run at once, however many tests do: a host that waits for its turn has not started yet.
+	/// its input, its output lines kept and awaited line by line, those of its standard error (the
+	/// program's log) kept and awaited the same way, apart. A few hosts run at once, however many
+	/// tests do: a host that waits for its turn has not started yet.
 	/// </summary>
 	public sealed class HostProcess : IDisposable
 	{
@@ -29,6 +30,8 @@
 		private readonly Process _process;
 		private TaskCompletionSource<bool> _newLine = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private int _read;
+		private int _errorRead;
+		private bool _errorsEnded;
 		private bool _exited;
 
 		private HostProcess(string device, (string Name, string Value)[] environment, string link = null)
@@ -46,22 +49,8 @@
 			start.Environment["DEVICE_DATA_DIR"] = _device;
 			Array.ForEach(environment, variable => start.Environment[variable.Name] = variable.Value);
 			_process = Process.Start(start);
-			_process.OutputDataReceived += (s, e) =>
-			{
-				lock (_lines)
-				{
-					_lines.Add(e.Data ?? "");
-					_newLine.TrySetResult(true);
-					_newLine = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-				}
-			};
-			_process.ErrorDataReceived += (s, e) =>
-			{
-				lock (_lines)
-				{
-					_errors.Add(e.Data ?? "");
-				}
-			};
+			_process.OutputDataReceived += (s, e) => Keep(_lines, e.Data);
+			_process.ErrorDataReceived += (s, e) => Keep(_errors, e.Data);
 			_process.BeginOutputReadLine();
 			_process.BeginErrorReadLine();
 		}
@@ -167,6 +156,23 @@
 		public Task<string> Expect(string text) => Await(line => line.Contains(text, StringComparison.Ordinal), $"contains '{text}'", _read);
 
 		/// <summary>
+		/// The first line of its standard error (the program's log) after the last one awaited there
+		/// that contains the text; the lines awaited on its output are not touched.
+		/// </summary>
+		public Task<string> Logged(string text) => Await(line => line.Contains(text, StringComparison.Ordinal), $"contains '{text}'", _errorRead, errors: true);
+
+		/// <summary>
+		/// Types the commands and waits for a line of its standard error after them that contains the
+		/// text (with no commands, any line there so far counts).
+		/// </summary>
+		public Task<string> SendLogged(string text, params string[] commands)
+		{
+			var from = commands.Length == 0 ? 0 : Errors.Length;
+			Type(commands);
+			return Await(line => line.Contains(text, StringComparison.Ordinal), $"contains '{text}'", from, errors: true);
+		}
+
+		/// <summary>
 		/// Types the commands and waits for a line after them that starts with the awaited text
 		/// (with no commands, any line so far counts).
 		/// </summary>
@@ -262,10 +268,12 @@
 		}
 
 		/// <summary>
-		/// The first line from the index on that matches (up to 120 s; the command typed again at
-		/// the pace, where one is given); the lines after it are the next ones awaited.
-		/// </summary>
-		private async Task<string> Await(Predicate<string> match, string what, int from, string again = null, TimeSpan pace = default)
+		/// The first line of the output, or of standard error where asked, from the index on that
+		/// matches (up to 120 s; the command typed again at the pace, where one is given); the lines
+		/// after it are the next ones awaited there. Once standard error has ended, a wait on it
+		/// that finds no line fails at once: none can come.
+		/// </summary>
+		private async Task<string> Await(Predicate<string> match, string what, int from, string again = null, TimeSpan pace = default, bool errors = false)
 		{
 			var deadline = DateTime.UtcNow + LineTimeout;
 			var next = DateTime.UtcNow + pace;
@@ -274,16 +282,24 @@
 				Task newLine;
 				lock (_lines)
 				{
-					var found = _lines.FindIndex(Math.Min(from, _lines.Count), match);
+					var lines = errors ? _errors : _lines;
+					var found = lines.FindIndex(Math.Min(from, lines.Count), match);
 					if (found >= 0)
 					{
-						_read = found + 1;
-						return _lines[found];
+						if (errors)
+						{
+							_errorRead = found + 1;
+						}
+						else
+						{
+							_read = found + 1;
+						}
+						return lines[found];
 					}
-					if (DateTime.UtcNow >= deadline)
+					var ended = errors && _errorsEnded;
+					if (ended || DateTime.UtcNow >= deadline)
 					{
-						throw new Xunit.Sdk.XunitException($"No line that {what} came:{Environment.NewLine}{string.Join(Environment.NewLine, _lines)}"
-							+ (_errors.Count > 0 ? $"{Environment.NewLine}Standard error:{Environment.NewLine}{string.Join(Environment.NewLine, _errors)}" : ""));
+						throw new Xunit.Sdk.XunitException(Missing(what, errors, ended));
 					}
 					newLine = _newLine.Task;
 				}
@@ -294,6 +310,30 @@
 				}
 				var until = again != null && next < deadline ? next : deadline;
 				await Task.WhenAny(newLine, Task.Delay(until - DateTime.UtcNow > TimeSpan.Zero ? until - DateTime.UtcNow : TimeSpan.Zero));
+			}
+		}
+
+		/// <summary>What a failed wait tells: the line awaited and all the host has written so far (called under the lock).</summary>
+		private string Missing(string what, bool errors, bool ended)
+		{
+			var awaited = errors ? "standard error line" : "line";
+			var end = ended ? " before the host closed it" : "";
+			return $"No {awaited} that {what} came{end}:{Environment.NewLine}{string.Join(Environment.NewLine, _lines)}"
+				+ (_errors.Count > 0 ? $"{Environment.NewLine}Standard error:{Environment.NewLine}{string.Join(Environment.NewLine, _errors)}" : "");
+		}
+
+		/// <summary>Keeps a line the host wrote (null at the end of the stream, kept as "") and wakes the waits.</summary>
+		private void Keep(List<string> kept, string line)
+		{
+			lock (_lines)
+			{
+				kept.Add(line ?? "");
+				if (line == null && kept == _errors)
+				{
+					_errorsEnded = true;
+				}
+				_newLine.TrySetResult(true);
+				_newLine = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 			}
 		}
 
